When a remote session ends by ordinary disconnect, such as a sign-out, the host only prints the reason: the dead window stays, the listener never hears the logout, and the process lives on. A first connection that fails because the remote desktop service isn't ready yet ends the same way.

A disconnect after logon should report the logout and end the process with code 0. Before logon, transport failures deserve a few spaced attempts; otherwise exit with code 3. A failed logout report must not block the ending, Ends should be raised once per session, and Exit should disconnect an open connection.

The disconnect handler is where I start, because it does almost nothing. RdpConn_OnDisconnected writes e.discReason to the console and returns. The fatal error handler beside it is the opposite: it marks the session as disconnected, reports the logout if _started is set, stops the message loop, raises Ends and exits with code 2. So the rare ending is handled in full and the everyday one, a user signing out, isn't handled at all.

The consequence follows from how Thrd waits. It calls Connect, which only starts the session, and then sits in Application.Run(form). Nothing in the disconnect path ends that loop, so after a sign-out the form stays up around a control with no session, _started stays true, and the listener that was told about the logon never hears that it is over. Whoever reads that state probably goes on believing the user is logged on.

The same silence covers a first connection that never comes up. If the remote desktop service isn't listening yet when Connect runs, the control raises OnDisconnected with a socket-level reason instead of throwing, so the catch around Connect doesn't see it. The process then idles with an empty window although a second try a few seconds later would probably succeed.

I therefore want the handler to make one decision: try again, or finish. The inputs are already there. _started says whether a logon completed, and discReason says what kind of failure it was. If no logon has completed, the reason is a transport failure and attempts remain, I schedule another Connect. In every other case the session is over, and it ends along the same path a fatal error uses.

I limit retrying to the time before logon on purpose. Once a user has been logged on, the control probably does its own reconnecting before it raises OnDisconnected, so a second layer on top would only fight with it and delay the logout report. I also keep the list of retryable reasons short: 264, 516, 772, 1028 and 2308, which are the control's timeout and socket codes. A rejected logon such as 2055 must not be repeated, because the same credentials would be refused again and repeated refusals can lock an account.

The retry can't simply call Connect from inside the event. The control is still unwinding the old connection at that point, and a loop with a sleep would block the very thread that has to pump its messages. A Windows Forms timer fits: its tick arrives on the same STA thread through the loop that Application.Run already provides. I settle on five attempts, counting the first, with three seconds between them, so a service that is still starting gets about twelve seconds of waiting on top of the time the attempts take.

For the ending I pull the body of the fatal error handler into EndSession, which takes the reason text and the exit code. The order stays what it is now: mark as disconnected, report if _started, Application.ExitThread, raise Ends, exit. A fatal error passes its error code and 2, as before. A disconnect passes the reason with 0 after a logon and 3 when none was reached, so whoever started the process can tell a normal sign-out from a session that never existed.

One thing does change inside that shared path. If TcpMethods.GetLoggedOutException throws today, everything after it in the fatal handler is skipped, including the exit. With the ordinary disconnect now relying on the same steps, an unreachable listener would bring back the stuck window I'm trying to remove. I catch that exception, print its message as the rest of the class does, and carry on to the exit.

The listener receives the disconnect reason in the same form as a fatal error code, a bare number as text. The two number ranges can overlap, so a 2 could be either. I prefer that to inventing a new message shape, since the receiving side probably expects just that text; whether it gives meaning to particular numbers still has to be checked.

Two examples show the difference. A user signs out and the control raises OnDisconnected with discReason 2 while _started is true. At present the console shows 2 and nothing else happens. With the new lines the retry test fails at !_started, GetLoggedOutException gets "2", the loop is stopped, Ends is raised and the process exits with 0. In the second example the first Connect fails with 516. At present that prints 516 and leaves the window. Now _connectAttempts is 1, which is below 5, so the timer starts; the tick raises the count to 2 and connects again. If 516 comes back on the fifth attempt, 5 < 5 is false and the process exits with 3, without a logout report because _started is false.

Ends needs some care now that it fires on a common path. The program subscribes to it on the controller, and a handler that reacts by calling Exit would reach the raise in Exit, which would call the handler again without end. I route every raise through RaiseEnds, which remembers that it has run. Thrd clears that memory along with the other session state when it starts, so the rule is once per session rather than once per object.

Exit has a fault of its own that belongs here. It calls Disconnect only when Connected == 0, which is precisely when there is nothing to disconnect; a live session is skipped and just loses its form. I turn the test round. I also have Exit set _isDisconnected in every case and stop the timer, because it may be called during the pause between two attempts, when Connected is 0 and a later tick would otherwise dial again. A close requested this way still sends no logout report, since Exit detaches the handlers first and the host asked for it itself.

A few smaller cases remain. Stopping the loop may tear down the control and provoke another OnDisconnected, so the handler returns at once when _isDisconnected is set. The user may close the empty form during a pause, so the tick also checks form.IsDisposed. If Connect throws from the tick, nobody above would handle it properly, so it ends with code 1, the same code Thrd uses when its own Connect throws. I set FullScreen again before each retry because the control probably drops it when a connection fails. During the pauses the window is simply empty, which I accept for so short a time.

Tests should pin down the decision more than the control. After a logon, any reason gives one report, one Ends and code 0. Before a logon, 516 leads to four further attempts and then code 3, while 2055 leads straight to code 3 with no second attempt. A report that throws must still end in the exit, a fatal error must still give 2, and Exit called during a pause must leave no further Connect behind. The live side, in particular that a second Connect on the same control keeps its logon settings, has to be tried against a machine whose remote desktop service is started late.

@@ -3,9 +3,11 @@
  * thread, with a password decrypted by User.GetPassword. Thrd builds the form and ActiveX client,
  * sets size, logon and display options, wires events through Events, connects, then blocks in
  * Application.Run until the message loop ends. A completed logon is reported through TcpMethods
- * and sets _started; a fatal error reports the logout only when _started is set, then ends the
- * process with code 2. Setup failures exit through KillEx with 1, or -3 for an undecryptable
- * password.
+ * and sets _started. Before that, a connection lost to a transport failure is tried again a few
+ * times. A fatal error or a final disconnect goes through EndSession, which reports the logout only
+ * when _started is set and then ends the process: code 2 for a fatal error, 0 for a disconnect
+ * after logon, 3 for a disconnect without one. Setup failures exit through KillEx with 1, or -3 for
+ * an undecryptable password.
  */
 using AxMSTSCLib;
 using System;
@@ -16,21 +18,28 @@
     public partial class ThreadController
     {
         /// <summary>
-        /// Raised with a null sender on a fatal error, in Exit and after a failed connect.
+        /// Raised with a null sender on a fatal error, on a final disconnect, in Exit and after a
+        /// failed connect; at most once per session.
         /// </summary>
         public event EventHandler Ends;
         Form form = null;
         /// <summary>
-        /// True between OnLoginComplete and the first fatal error; it decides whether the logout is
-        /// reported.
+        /// True between OnLoginComplete and the end of the session; it decides whether the logout is
+        /// reported and whether a disconnect may still be answered with another attempt.
         /// </summary>
         bool _started = false;
         /// <summary>
         /// Returns only after Application.Run ends, or early when the form can't be shown or setup
-        /// fails. Must run on an STA thread, which Program provides.
+        /// fails. A fatal error or a final disconnect ends the process instead of returning. Must
+        /// run on an STA thread, which Program provides.
         /// </summary>
         public bool Thrd(string dName, string uName, string pwd)
         {
+            // Every call is a new session, so nothing may be left over from an earlier one.
+            _started = false;
+            _isDisconnected = false;
+            _endsRaised = false;
+            _connectAttempts = 0;
 
             form = new Form();
             _rdpConn = new AxMsRdpClient9NotSafeForScripting();
@@ -137,8 +146,10 @@
                 try
                 {
                     // Connect starts the session asynchronously; Application.Run pumps messages on
-                    // this thread so the control's events fire, and returns once ExitThread or
-                    // Exit ends the loop.
+                    // this thread so the control's events and the retry timer fire, and returns
+                    // once ExitThread or Exit ends the loop. A refused connection doesn't throw
+                    // here, it arrives later in RdpConn_OnDisconnected.
+                    _connectAttempts = 1;
                     this._rdpConn.Connect();
                     Application.Run(form);
                     return true;
@@ -156,7 +167,7 @@
                     }
                     // Reached only if KillEx's Environment.Exit throws; otherwise the process has
                     // already ended.
-                    Ends?.Invoke(null, new EventArgs());
+                    RaiseEnds();
                     return true;
                 }
             }
@@ -171,7 +182,7 @@
                 {
 
                 }
-                Ends?.Invoke(null, new EventArgs());
+                RaiseEnds();
                 return false;
             }
         }
@@ -192,9 +203,38 @@
             this._rdpConn.OnLoginComplete += new System.EventHandler(this.RdpConn_OnLoginComplete);
         }
         /// <summary>
-        /// Set by a fatal error or by Exit, so Exit calls Disconnect at most once.
+        /// Set by EndSession or by Exit once the session is over: Exit then calls Disconnect at most
+        /// once, and late disconnect events and timer ticks are ignored.
         /// </summary>
         bool _isDisconnected = false;
+        /// <summary>
+        /// Set by RaiseEnds, so a handler of Ends can call Exit without being called again.
+        /// </summary>
+        bool _endsRaised = false;
+        /// <summary>
+        /// How often Connect is called for one session before logon, the first call included.
+        /// </summary>
+        const int MaxConnectAttempts = 5;
+        /// <summary>
+        /// Pause between two attempts, in milliseconds.
+        /// </summary>
+        const int ConnectRetryDelay = 3000;
+        /// <summary>
+        /// Exit code for a session that was logged on and then disconnected.
+        /// </summary>
+        const int ExitSessionEnded = 0;
+        /// <summary>
+        /// Exit code for a disconnect without a completed logon.
+        /// </summary>
+        const int ExitNoLogon = 3;
+        /// <summary>
+        /// Number of Connect calls made for the current session.
+        /// </summary>
+        int _connectAttempts = 0;
+        /// <summary>
+        /// Created with the first retry; it ticks on the thread that runs the message loop.
+        /// </summary>
+        System.Windows.Forms.Timer _retryTimer = null;
         private void _rdpConn_OnConnected(object sender, EventArgs e)
         {
         }
@@ -212,33 +252,128 @@
             _started = true;
         }
         /// <summary>
+        /// A fatal error is never retried; it ends the process with code 2.
+        /// </summary>
+        private void RdpConn_OnFatalError(object sender, AxMSTSCLib.IMsTscAxEvents_OnFatalErrorEvent e)
+        {
+            Console.WriteLine(e.errorCode);
+            EndSession(e.errorCode.ToString(), 2);
+        }
+
+        /// <summary>
+        /// Either schedules another attempt or ends the session. Only a transport failure before
+        /// logon is retried: a refused logon would be refused again, and once a user was logged on
+        /// EnableAutoReconnect leaves reconnecting to the control.
+        /// </summary>
+        private void RdpConn_OnDisconnected(object sender, AxMSTSCLib.IMsTscAxEvents_OnDisconnectedEvent e)
+        {
+            Console.WriteLine(e.discReason);
+            if (_isDisconnected)
+            {
+                return;
+            }
+            if (!_started && _connectAttempts < MaxConnectAttempts && IsTransportFailure(e.discReason))
+            {
+                ScheduleConnect();
+                return;
+            }
+            EndSession(e.discReason.ToString(), _started ? ExitSessionEnded : ExitNoLogon);
+        }
+
+        /// <summary>
+        /// True for the disconnect reasons that mean the server wasn't reached or the socket broke.
+        /// </summary>
+        static bool IsTransportFailure(int discReason)
+        {
+            switch (discReason)
+            {
+                case 264:   // connection timed out
+                case 516:   // socket connect failed
+                case 772:   // socket send failed
+                case 1028:  // socket receive failed
+                case 2308:  // socket closed
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Connect can't be called from inside OnDisconnected, where the control is still closing
+        /// the old connection, so the next attempt waits for a timer tick.
+        /// </summary>
+        void ScheduleConnect()
+        {
+            if (_retryTimer == null)
+            {
+                _retryTimer = new System.Windows.Forms.Timer();
+                _retryTimer.Interval = ConnectRetryDelay;
+                _retryTimer.Tick += new EventHandler(this.RetryTimer_OnTick);
+            }
+            _retryTimer.Start();
+        }
+
+        private void RetryTimer_OnTick(object sender, EventArgs e)
+        {
+            _retryTimer.Stop();
+            // Exit may have run, or the user may have closed the form, during the pause.
+            if (_isDisconnected || form.IsDisposed)
+            {
+                return;
+            }
+            _connectAttempts++;
+            try
+            {
+                _rdpConn.FullScreen = true;
+                _rdpConn.Connect();
+            }
+            catch (Exception exp)
+            {
+                Console.WriteLine(exp.Message);
+                EndSession(exp.Message, 1);
+            }
+        }
+
+        /// <summary>
         /// Order: report the logout only if login had completed, stop this thread's message loop,
-        /// notify Ends subscribers, then exit with code 2, which ends the process whether or not a
-        /// handler ran first.
-        /// </summary>
-        private void RdpConn_OnFatalError(object sender, AxMSTSCLib.IMsTscAxEvents_OnFatalErrorEvent e)
-        {
-            Console.WriteLine(e.errorCode);
+        /// notify Ends subscribers, then exit with the given code, which ends the process whether or
+        /// not a handler ran first. A report that fails doesn't keep the process alive.
+        /// </summary>
+        void EndSession(string reason, int exitCode)
+        {
             this._isDisconnected = true;
             if (_started)
             {
                 _started = false;
-                TcpMethods.GetLoggedOutException(e.errorCode.ToString());
+                try
+                {
+                    TcpMethods.GetLoggedOutException(reason);
+                }
+                catch (Exception exp)
+                {
+                    Console.WriteLine(exp.Message);
+                }
             }
             Application.ExitThread();
+            RaiseEnds();
+            KillEx(exitCode);
+        }
+
+        void RaiseEnds()
+        {
+            if (_endsRaised)
+            {
+                return;
+            }
+            _endsRaised = true;
             Ends?.Invoke(null, new EventArgs());
-            Environment.Exit(2);
-        }
-
-        private void RdpConn_OnDisconnected(object sender, AxMSTSCLib.IMsTscAxEvents_OnDisconnectedEvent e)
-        {
-            Console.WriteLine(e.discReason);
         }
 
         /// <summary>
         /// The -= calls use new delegate instances; they still remove the ones Events added because
         /// delegate equality compares target and method. If Close or Dispose throws,
-        /// Application.Exit still runs but Ends isn't raised.
+        /// Application.Exit still runs but Ends isn't raised. The logout isn't reported here, and a
+        /// pending connection attempt is dropped.
         /// </summary>
         public void Exit()
         {
@@ -247,9 +382,13 @@
             this._rdpConn.OnLoginComplete -= new EventHandler(this.RdpConn_OnLoginComplete);
             try
             {
-                if (!this._isDisconnected && this._rdpConn?.Connected == 0)
-                {
-                    this._isDisconnected = true;
+                bool wasDisconnected = this._isDisconnected;
+                // Set even without a connection, so that no retry starts after this point.
+                this._isDisconnected = true;
+                _retryTimer?.Stop();
+                // Connected is 0 only when there is nothing to disconnect.
+                if (!wasDisconnected && this._rdpConn.Connected != 0)
+                {
                     this._rdpConn.Disconnect();
                 }
             }
@@ -262,7 +401,7 @@
                 form.Close();
                 form.Dispose();
                 Application.Exit();
-                Ends?.Invoke(null, new EventArgs());
+                RaiseEnds();
             }
             catch
             {
